With dark subtraction on and a dark frame whose dimensions differ from the image, the "Dark frame size error" message appears again on every processing pass, so a run of incoming images brings one message each. It should appear once when the mismatch begins, and again only after a new dark frame, a matching image or dark subtraction being off. The other processing steps must carry on as before.

The size check sits inside OnProcess, and whenever the dark frame and raw image differ in width or height it calls ShowMessage unconditionally. Nothing remembers that the user has already been told. OnProcess probably runs for every new raw image and every changed setting, so one lasting condition is reported as if it were a fresh event each time. The view models write DoDarkSubtraction, DoHotPixelRemoval and similar settings directly, so adjusting an unrelated filter probably brings the same message up as well.

Take a 1392 by 1040 dark frame and three successive raw images of 696 by 520, with dark subtraction on. The present lines find a mismatch on each pass and show three identical messages. With the new lines the first pass has sizeMismatch true and darkFrameSizeWarned false, so it shows the message; the second and third find the flag already true and stay quiet. If a 1392 by 1040 image follows, subtraction runs and the flag drops to false, so a later 696 by 520 image warns once more.

I want to remember the state of the mismatch, not simply that a message was once shown. Setting the flag to sizeMismatch on every pass that reaches this point does that: it also clears when dark subtraction is off or there is no dark frame, because sizeMismatch is false then. Switching subtraction off and on again therefore gives a fresh warning, provided a pass runs in between. Dropping the message would be simpler, but the user would then have no sign that the enabled subtraction is being skipped. Turning DoDarkSubtraction off on a mismatch would also stop the repeats, but it would alter a setting the user chose and leave subtraction off once matching images return.

The order matters. ShowMessage probably blocks while it still lets other events through, so another pass could start while the message is open. If the flag were set only after the call returned, that inner pass would open a second message. So I work out whether to warn, store the flag, and only then show the message. A new dark frame needs its own reset in OnNewDarkFrame before it calls OnProcess: replacing one wrongly sized frame with another goes straight from mismatch to mismatch, and the user should hear that the new choice does not fit either. A raw image that changes from one wrong size to another does not warn again, which I accept because the text names no dimensions and would say nothing new.

The message text and the comparison stay as they are, and a mismatch still skips only the subtraction. A test should count messages: one for several mismatched images in a row, a second after a matching image is followed by a mismatched one, another after subtraction is switched off and on, and another after a second wrongly sized dark frame is assigned. It should also check that a matching frame is still subtracted with no message.

@@ -150,9 +150,17 @@
             }
         }
 
+        /// <summary>
+        /// True while the user has already been told about the current dark frame size mismatch, so
+        /// the message is not repeated for every processed image.
+        /// </summary>
+        bool darkFrameSizeWarned = false;
+
         void OnNewDarkFrame()
         {
             canClearDarkFrame.Value = true;
+            // Another dark frame of the wrong size deserves its own message.
+            darkFrameSizeWarned = false;
             OnProcess();
         }
 
@@ -196,12 +204,23 @@
             IImage image = rawImage.Value.Clone();
             try
             {
-                if (DoDarkSubtraction.Value && darkFrameImage.Value != null)
+                bool subtractDark = DoDarkSubtraction.Value && darkFrameImage.Value != null;
+                bool sizeMismatch = subtractDark
+                    && (darkFrameImage.Value.Width() != rawImage.Value.Width() || darkFrameImage.Value.Height() != rawImage.Value.Height());
+                // Warn only when the mismatch begins. The flag is stored before the message is
+                // shown, so a pass started while it is open does not show it again.
+                bool showSizeWarning = sizeMismatch && !darkFrameSizeWarned;
+                darkFrameSizeWarned = sizeMismatch;
+
+                if (subtractDark)
                 {
                     // On a size mismatch only dark subtraction is skipped; the other enabled steps
                     // still run.
-                    if (darkFrameImage.Value.Width() != rawImage.Value.Width() || darkFrameImage.Value.Height() != rawImage.Value.Height())
-                        IxsalinMessageBox.ShowMessage("Dark frame size error", "The dark frame loaded does not have the same dimensions as the image to be processed.\nPlease check the dimensions and try again.");
+                    if (sizeMismatch)
+                    {
+                        if (showSizeWarning)
+                            IxsalinMessageBox.ShowMessage("Dark frame size error", "The dark frame loaded does not have the same dimensions as the image to be processed.\nPlease check the dimensions and try again.");
+                    }
                     else
                     {
                         using (var uspImage = image.GetMainPixelList().CreatePixelPointer())
